The line that a variable's ToString generates is not reliable as code. A fractional number is written with the decimal separator of whatever culture the current thread uses, so the same variable produces different text on different machines. The value is also read more than once while the line is built, so a concurrent write can leave a line such as `= ;`, or an assignment of the default value that should have been left out. The generated line should be identical under every culture and always describe one value the variable really held, including for subclasses that print their own values.

ToString in WitVariable is documented as generating code, so its result is meant to be read back by a parser rather than looked at by a person. That sets a stricter standard than for an ordinary display string: the same variable with the same value has to give the same text everywhere. The present lines miss that in two ways, and both come from how the value gets into the line.

The first is culture. The base ValueString returns a plain interpolation of GetValue(), and plain interpolation formats with the current culture of the calling thread. Take a variable named scale holding the double 1.5. Under an English or invariant culture the tail of the line is `:scale = 1.5;`. Under a German culture it is `:scale = 1,5;`. A comma is at best a different token to whatever reads the file, and at worst a list separator. Some cultures also use a different minus sign, so even a negative integer is not entirely safe.

The second is the number of reads. ToString calls GetValue() for the comparison with default, and then ValueString calls GetValue() again to print. Each call takes the lock and releases it, so each read is sound by itself, but nothing ties the two together. Another thread can call SetValue in the gap.

Suppose a variable of an object type named target holds some text, and a second thread sets it to null just after the comparison. The check has already decided that the value is not default, so the code goes on to print, and interpolating null gives an empty string. The result ends in `:target = ;`, which describes neither the old state nor the new one. With an int going from 5 to 0 the outcome is milder, `= 0`, but that is still an assignment the default check is there to leave out.

For the race, the obvious fix is to read the value once into a local and print the local. That does not reach far enough here. ValueString is virtual and takes no parameter, so an override has no way to receive the local and will probably call GetValue() itself. Giving it a parameter would break every existing override, and a second overload beside it would leave old overrides unused or still racing. I want the guarantee to hold for them as they stand.

Holding m_valueLock for the whole of ToString does that. System.Threading.Lock may be entered again by the thread that already holds it, so the nested GetValue() calls in the check, in the base ValueString and in any override go straight through. A writer on another thread waits until the line is finished. In the target example the line now shows either the old text, with the null stored afterwards, or just `:target;` if the null got in first.

The cost is that formatting runs under the lock, including the value's own ToString. That is normally short. A deadlock would need a value whose formatting waits on another thread that is itself trying to use this same variable, which would be a strange thing for a ToString to do. I accept that in return for a consistent line, and I put a comment on the lock field so that nobody later swaps it for a primitive that cannot be re-entered.

For the culture there is a similar choice. Passing the invariant culture to the interpolation in the base ValueString would fix a bare double, but it stops there. A composite value that is not formattable falls back to its parameterless ToString(), which formats its parts with the current culture, and an override that interpolates numbers has the same flaw. Fixing each of them separately leaves the next one to be forgotten.

So I switch the thread's current culture to the invariant one while the line is built and restore it afterwards. Everything that formats by default inside that window follows, whether it is the base method, an override or the value type. Only code that names another culture explicitly escapes, and that would be a deliberate choice. With scale at 1.5, a thread running in German now gets `:scale = 1.5;`, the same as everyone else.

Restoring must happen even if formatting throws, otherwise a failing value would leave the caller's thread in the wrong culture. The class already uses scopes for its lock, so a small private ref struct with a Dispose method fits beside EnterScope, and two using declarations at the top of ToString cover every exit. One small side effect is that restoring assigns the culture explicitly on that thread, so a later change of the process-wide default culture no longer reaches it. That seems harmless, since such defaults are normally set at startup.

Callers will notice some differences. Under a culture with other number conventions the text changes, which is the purpose. Dates and other formattable values held in an object variable also take their invariant form, so even an English system can show a date differently. WitVariableObject derives from WitVariable<object>, so it can hold any of these. The layout of the line is kept: operator type, colon, name, an optional assignment and a semicolon, with default values still omitted. Whether any existing reader has come to depend on comma decimals still has to be checked.

One limit remains. The lock protects which value the variable holds, not the inside of a mutable object. If TValue is a list that someone changes in place during printing, this does not help, and it cannot without copying. The comments therefore promise one value held by the variable, and no more than that.

Tests should pin down both halves. For culture, set the thread to German, print a variable holding 1.5, expect `1.5`, and check that the current culture is still German afterwards, also when the value's ToString throws. An override that interpolates a double belongs there too. For the race, a test subclass can start a writer on another thread from inside ValueString, wait briefly without requiring it to finish, then call GetValue() and expect the value that passed the default check. After ToString returns, the writer should complete and the new value should be in place.

@@ -3,11 +3,14 @@
  * through GetValue or SetValue. The Value property, ToString and the untyped IWitVariable members
  * all route through these two methods. ToString writes the operator type taken from the concrete
  * class's attribute, then the name, and adds " = value" only when the value differs from
- * default(TValue). Is compares names only, and subclasses add their own value checks on top of it.
+ * default(TValue). It keeps the lock and the invariant culture for the whole line, so the generated
+ * code describes one value the variable really held and reads the same on every machine. Is
+ * compares names only, and subclasses add their own value checks on top of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Resources;
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -44,6 +47,8 @@
 		m_value = value;
 	}
 
+	// ToString holds this lock while it calls GetValue, directly and through ValueString, so it
+	// has to stay a lock that the owning thread can enter again
 	private readonly Lock m_valueLock = new Lock();
 	private TValue m_value;
 
@@ -56,22 +61,39 @@
 	/// <summary>
 	/// Generate code
 	/// </summary>
+	/// <remarks>
+	/// The text does not depend on the culture of the calling thread. Writers on other threads wait
+	/// until the line is complete, so the default check and the printed value always agree.
+	/// </remarks>
 	public override string ToString()
 	{
+		// keep the value fixed for the whole line
+		using var valueScope = m_valueLock.EnterScope();
+
+		// the line is code, not display text, so it must not follow the user's culture
+		using var cultureScope = new InvariantCultureScope();
+
+		var declaration = GetOperatorType() + ":" + Name;
+
 		// check value
 		if (EqualityComparer<TValue>.Default.Equals(GetValue(), default))
-			return GetOperatorType() + ":" + Name + ";";
+			return declaration + ";";
 
 		// default
-		return $"{GetOperatorType()}:{Name} = {ValueString()};";
+		return $"{declaration} = {ValueString()};";
 	}
 
 	/// <summary>
 	/// Subclasses override this to change how ToString prints a non-default value.
 	/// </summary>
+	/// <remarks>
+	/// ToString calls this with the value lock held and the invariant culture active. An override
+	/// can therefore call GetValue as often as it needs and format numbers without naming a
+	/// culture. It should not wait for other threads that use this variable.
+	/// </remarks>
 	protected virtual string ValueString()
 	{
-		// default
+		// default, formatted with the culture that ToString has set
 		return $"{GetValue()}";
 	}
 
@@ -135,4 +157,26 @@
 
 		return Name.Is(variable.Name);
 	}
+
+	/// <summary>
+	/// Switches the current thread to the invariant culture and puts the previous culture back on
+	/// dispose. This also reaches ValueString overrides and the ToString of the value itself, which
+	/// a format provider passed to a single call would not.
+	/// </summary>
+	private readonly ref struct InvariantCultureScope
+	{
+		private readonly CultureInfo m_previousCulture;
+
+		public InvariantCultureScope()
+		{
+			m_previousCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			// restore culture
+			CultureInfo.CurrentCulture = m_previousCulture;
+		}
+	}
 }
